When this card is played, the table gets an explanation in only one situation: when no hero has an ongoing or equipment card at the outset. That message neither names the card nor says what follows from it. If the players destroy everything in the first step, the second step passes in silence, and if some heroes are about to hurt themselves, nobody is told who or why. Players should learn, before any damage, which heroes will be hit or that none will be, and the existing message should name the card and its consequence. Who takes damage, and how much, must not change.

The card resolves in two steps. First each player may destroy ongoing or equipment cards, then every active hero who still has one in play deals itself 3 sonic damage. The only feedback written here for players is in the else branch of the first step, a low-priority message saying that there are no heroes with ongoing or equipment cards in play. It reads as a bare statement about the board: it does not name the card that prompted it, and it leaves the player to work out that the damage step is empty as well.

The second step has a quieter gap. The damage sits behind a check that heroesToDamage has at least one entry, and nothing is said when it has none. That is the most interesting outcome of the card, because it means the players gave up enough to avoid all the damage. From the table it looks the same as a card that stopped halfway. When the list does have entries, the damage call carries a description of its heroes, but nothing in this code announces up front which heroes those are.

I want one message between the two steps that reports the result of the first. It has to come after the destruction, since only then is it known who still holds a card, and before the damage, since it explains what is about to happen. The heroesToDamage query is already defined at exactly that point, so the message can be worded from the same source that decides the damage. A separate query for the text could drift from the one that matters.

The silent case needs some care. An empty heroesToDamage can mean that the cards were just destroyed, or that there were none to begin with. In the second case the first step has already spoken, and a further message would only repeat it. So I keep the result of the opening check in a local, hadCardsToDestroy, and announce an empty second step only when that is true. The condition itself keeps its terms: in play, not under another card, a hero card, and ongoing or equipment.

Take two active heroes with one equipment card each, both destroyed in the first step. Today heroesToDamage is empty, the block is skipped and the players read nothing. With the new wording they read that no active heroes have ongoing or equipment cards left in play, so the card causes no damage. If only the first hero destroys theirs, today the second simply takes 3 sonic damage; now a message naming the second hero comes first, and the same damage follows. With an empty board there is still a single message, now ending with the card's title and the fact that it has no cards to destroy and no heroes to damage.

I considered putting the text inside the existing damage block and adding an else beside it. That would mean running the message coroutine in two places, each with its own Unity and non-Unity branches. Choosing the sentence in a small private method and sending it once keeps that boilerplate to a single copy, and returning null is a clear way to say that there is nothing to add. I leave the amount out of the sentence, so the 3 in the damage call remains the only number in code that decides it.

The query is lazy, and I leave it that way. Turning it into a fixed list would settle the targets before the damage starts, whereas today the criteria consult the query each time they are asked. That could change who is hit if a card leaves play partway through. The message takes its own snapshot of names, which is right for text shown at one moment, and the count check runs afterwards just as it does now.

One small mismatch remains. The opening check asks for hero cards, while the second query asks each active hero for matching cards without that term. The two probably agree in practice. If they ever differ, the damage still follows the second query, and the named message still appears because it does not depend on the flag when there are heroes to list.

Tests should pin down three boards: nothing in play, everything destroyed, and one hero keeping a card. Each should check the message text along with hit points, so that the wording and the damage are held together. The empty board should also confirm that only one message is sent. The priority stays low for all of them, since they explain the result and ask for no decision.

@@ -3,6 +3,9 @@
  * equipment cards. Then every active hero whose turn taker still has such a card in play deals
  * itself 3 sonic damage, so destroying those cards in the first step spares that hero. An
  * end-of-turn trigger tied to this card's turn taker destroys the card.
+ *
+ * Low-priority messages tell the players how the steps turn out: that there was nothing to
+ * destroy, which heroes are about to be hit, or that no active hero is left to hit.
  */
 using System;
 using Handelabra.Sentinels.Engine.Controller;
@@ -25,8 +28,11 @@
 		{
 			IEnumerator coroutine;
 
+			//Remembered past the first step, so that an empty board is not announced twice.
+			bool hadCardsToDestroy = this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && (c.IsOngoing || c.IsEquipment)).Count() > 0;
+
 			//Optional: each player may destroy an ongoing or equipment card they have in play.
-			if (this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && (c.IsOngoing || c.IsEquipment)).Count() > 0)
+			if (hadCardsToDestroy)
 			{
 				// Runs only when some hero ongoing or equipment card is in play and not under
 				// another card; otherwise the else branch posts a low-priority message instead.
@@ -34,7 +40,7 @@
 			}
 			else
 			{
-				coroutine = this.SendMessage("There are no heroes with ongoing or equipment cards in play.", priority: Priority.Low);
+				coroutine = this.SendMessage("There are no heroes with ongoing or equipment cards in play, so " + this.Card.Title + " has no cards to destroy and no heroes to damage.", priority: Priority.Low);
 			}
 
 			if (UseUnityCoroutines)
@@ -49,6 +55,23 @@
 
 			//Each hero with an ongoing or equipment card still in play deals themself 3 sonic damage.
 			IEnumerable<TurnTaker> heroesToDamage = from h in this.FindActiveHeroTurnTakerControllers() where h.HasCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && (c.IsOngoing || c.IsEquipment)) select h.TurnTaker;
+
+			//Before any damage, tell the players who is about to be hit, or that nobody is.
+			string outcomeMessage = this.GetDamageOutcomeMessage(heroesToDamage, hadCardsToDestroy);
+			if (outcomeMessage != null)
+			{
+				coroutine = this.SendMessage(outcomeMessage, priority: Priority.Low);
+				if (UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(coroutine);
+					yield return null;
+				}
+			}
+
 			if (heroesToDamage.Count() > 0)
 			{
 
@@ -67,6 +90,24 @@
 			yield break;
 		}
 
+		// Words the result of the first step for the players. Returns null when there is nothing
+		// to add, because the first step already announced that no such cards were in play.
+		private string GetDamageOutcomeMessage(IEnumerable<TurnTaker> heroesToDamage, bool hadCardsToDestroy)
+		{
+			string[] names = heroesToDamage.Select((TurnTaker tt) => tt.Name).ToArray();
+			if (names.Length > 0)
+			{
+				return this.Card.Title + " makes each hero with ongoing or equipment cards still in play deal themself sonic damage: " + string.Join(", ", names) + ".";
+			}
+
+			if (hadCardsToDestroy)
+			{
+				return "No active heroes have ongoing or equipment cards left in play, so " + this.Card.Title + " causes no damage.";
+			}
+
+			return null;
+		}
+
 		public override void AddTriggers()
 		{
 			//"At the end of the turn, destroy this card."
